Aqua Devils only cover the space around the caster once. The ring spirals out, stops at a radius of about 4.06, and circles there for the rest of its life, so an enemy who slips inside the ring stands next to the caster untouched. The devils should keep threatening that inner area: after opening up to a radius of exactly 4 and circling there for 60 updates, they should close in to 1.5, go straight back out, and repeat for as long as they live. The first spiral out should keep its current pace, and damage and duration should stay unchanged.

The class describes itself as something that surrounds the caster and damages around, but the radius logic only delivers that during the opening. Update adds 0.07 to current_radius while it is below 4 and then never touches it again. From that point HandleDevilPosition receives the same radius on every update, so each devil is stuck on one circle. Everything between the caster and that circle has been swept a single time, on the way out.

The cause is that the orbit has no notion of what comes after growing. There is one comparison against 4 and one increment, and the only memory is the radius itself. A radius of 3 on its own cannot tell me whether the devil is on its way out or on its way in, so a sweep needs a little more state: a phase, plus a counter for the time spent on the outer ring. Three phases are enough, Expanding, Holding and Contracting. Coming back from the inner ring is just Expanding again, starting from 1.5 instead of 0.

I considered driving the radius with a sine of the elapsed time. That would be shorter, but it changes the pace of the opening spiral, and it makes the wait on the outer ring awkward to express. It would also need a time reading, whereas the present growth is counted per update. Staying with a fixed step per update keeps the opening as it is and keeps the rhythm in the same unit. It does mean that the sweep speeds up or slows down with the update rate, exactly as the growth already does today.

The step of 0.07 does not divide 4 evenly, which is why the present code overshoots. After 57 updates the radius is about 3.99, which still passes the test, and the 58th takes it to about 4.06. With repeated sweeps I want the turning points to be exact, so the radius is clamped with MathHelper.Min on the way out and MathHelper.Max on the way in. The clamp returns the limit itself, so comparing against outer_radius or inner_radius afterwards is safe despite float rounding. The visible side effect is that the ring settles at 4 and no longer at 4.06.

Following one devil through both versions shows the difference. At update 58 the present lines give about 4.06, and the new ones give 4 and enter Holding with 60 updates to wait. At update 118 the wait runs out with the radius still at 4. At update 119 the new radius is about 3.93, and at update 154, the 36th step inward, it reaches 1.5. Under the present lines it is still about 4.06 at all of those moments. The trip back out also takes 36 updates, so the devil is at 4 again at update 190, and a full cycle lasts 132 updates.

The inner limit of 1.5 is a design choice. Going all the way to 0 would stack every devil on the caster's centre, where the ring stops reading as a ring, while 1.5 still brings them close to anyone standing beside the caster. I do not add a pause on the inner ring, because the wide orbit should remain the normal state of the spell. These numbers become named constants next to the orbit fields, so tuning them later does not mean digging through the switch.

The spell creates its devils in a loop, each with a different starting angle and nothing else that concerns the orbit. Since every devil starts in Expanding with a radius of 0 and counts the same updates, they should sweep together as one ring. I deliberately use nothing random here, which keeps that true and keeps the motion repeatable. The constructor signature stays the same, so the spell's own call needs no change.

Two things still have to be checked in play. HandleDevilPosition probably turns the radius into a position around the caster, and I should confirm that it looks right when the radius shrinks, since so far it has only ever grown or stood still. The bullet's duration also decides how much of this is seen: a devil that lives for fewer than 119 updates never begins to close in.

A test should pin the radius at a few updates: about 3.99 at 57, exactly 4 from 58 through 118, about 3.93 at 119, exactly 1.5 at 154, about 1.57 at 155 and 4 again at 190. It should also assert that after the first expansion the radius never leaves the range from 1.5 to 4 over several cycles.

@@ -8,17 +8,34 @@
 namespace Runers.Objects.Spells
 {
     /// <summary>
-    /// Bullet class for Aqua Devils. Surrounds the caster and damages around.
+    /// Bullet class for Aqua Devils. Surrounds the caster and damages around, sweeping back and
+    /// forth between an outer and an inner ring once it has spiralled out.
     /// </summary>
     class Spell_AquaDevils_Bullet : Bullet
     {
         #region Fields        
         /// <summary>
         /// Orbit state around the caster: the angle is advanced by HandleDevilPosition, and the
-        /// radius grows until it reaches its cap.
+        /// radius is advanced by AdvanceOrbitRadius according to the current phase.
         /// </summary>
         float current_angle;
         float current_radius;
+        DevilOrbitPhase orbit_phase;
+        int hold_updates_left;
+
+        /// <summary>
+        /// Radii between which the devil sweeps, the radius change per update, and the number of
+        /// updates spent on the outer ring before each sweep inward.
+        /// </summary>
+        const float outer_radius = 4f;
+        const float inner_radius = 1.5f;
+        const float radius_step = 0.07f;
+        const int outer_hold_updates = 60;
+
+        /// <summary>
+        /// Phases of the orbit. Expanding is the first spiral out and every return from the inner ring.
+        /// </summary>
+        enum DevilOrbitPhase { Expanding, Holding, Contracting }
         #endregion
 
         #region Constructor
@@ -36,10 +53,41 @@
             // Spawns at the caster's centre and spirals outward from there.
             body.Position = source.owner.body.Position;
             current_angle = direction_radians;
+            // The sweeps between the rings only begin after this first expansion.
+            orbit_phase = DevilOrbitPhase.Expanding;
         }
         #endregion
 
         #region Functions
+        /// <summary>
+        /// Advances the orbit by one update: moves the radius towards the ring of the current phase,
+        /// or counts down the wait on the outer ring, and switches phase when that is done.
+        /// </summary>
+        void AdvanceOrbitRadius()
+        {
+            switch (orbit_phase)
+            {
+                case DevilOrbitPhase.Expanding:
+                    current_radius = MathHelper.Min(current_radius + radius_step, outer_radius);
+                    if (current_radius >= outer_radius)
+                    {
+                        orbit_phase = DevilOrbitPhase.Holding;
+                        hold_updates_left = outer_hold_updates;
+                    }
+                    break;
+                case DevilOrbitPhase.Holding:
+                    hold_updates_left--;
+                    if (hold_updates_left <= 0)
+                    { orbit_phase = DevilOrbitPhase.Contracting; }
+                    break;
+                case DevilOrbitPhase.Contracting:
+                    current_radius = MathHelper.Max(current_radius - radius_step, inner_radius);
+                    if (current_radius <= inner_radius)
+                    { orbit_phase = DevilOrbitPhase.Expanding; }
+                    break;
+            }
+        }
+
         /// <summary>
         /// Computes the damage of the current bullet.
         /// </summary>
@@ -66,10 +114,7 @@
         public override void Update(Runers.Utilities.RunersTime time)
         {
             base.Update(time);
-            // The radius grows by 0.07 each update until it passes 4; because it starts at 0, it
-            // stops after 58 steps at about 4.06.
-            if (current_radius < 4f)
-            { current_radius += 0.07f; }
+            AdvanceOrbitRadius();
             HandleDevilPosition(ref current_angle, current_radius);
         }
         #endregion
